Creating a person from a client saves an address whenever the first address line or the postcode column is not NULL. If those columns hold empty or blank text, the person still gets an empty address record. Blank values should count as missing, so no address is created for them.

Once the person is saved, the method checks whether to create an address. The test is `defendant["CurrentAddress1"] != DBNull.Value || defendant["PostCode"] != DBNull.Value`. This only tells NULL apart from everything else. Client details rows can probably carry an empty string or spaces in these text columns, especially when a form field is cleared instead of nulled. Such a value passes the test. `AddressItem` is then initialised with the new `PersonId`, filled from the row and saved, and the person ends up with an address record that has nothing in it.

I want a small helper that decides whether a column really holds a value. It returns false for `DBNull` or null. For string values it returns true only when the text has something left after trimming. Any other type that is present counts as a value. I put it in a private static method next to `CreateFromClient` so the address condition stays readable and the two columns are checked the same way. I considered doing the check inline with casts and `Trim()` on each column, but that would repeat the null handling twice and make the condition hard to read. Changing `AddressItem.FillItem` would affect every other caller, so I rule that out too.

The rest of the method is untouched. The person and the Defendant connection are still always created, and the dialog and `LoadPeople` behave as before. Only the decision about the address changes, and I update the comment above the condition so it says the values must be non-blank. A test should cover a details row with `CurrentAddress1` = "" and `PostCode` NULL, one with both set to spaces, and one with a real postcode only. The first two should produce no address, and the third should produce one.

Take `CurrentAddress1` = "" and `PostCode` = DBNull. Today "" is not `DBNull.Value`, so the condition is true and an empty address is saved. With the helper, both columns report no value and no address is created. With `CurrentAddress1` = DBNull and `PostCode` = "AB1 2CD", the address is created both today and afterwards.

@@ -95,9 +95,9 @@
                 person.FillItem<SyncSet>(defendant);
                 person.AddUpdate(null, -1, false);
 
-                // An address is stored only when the details row has a first address line or a
-                // postcode; otherwise the person is created without one.
-                if (defendant["CurrentAddress1"] != DBNull.Value || defendant["PostCode"] != DBNull.Value)
+                // An address is stored only when the details row has a non-blank first address
+                // line or postcode; otherwise the person is created without one.
+                if (HasAddressValue(defendant, "CurrentAddress1") || HasAddressValue(defendant, "PostCode"))
                 {
                     AddressItem address = new AddressItem();
                     address.Initialize(person.PersonId);
@@ -122,5 +122,15 @@
                 }
             }
         }
+
+        // A column counts as holding a value only when it is not null and, for text, not blank.
+        private static bool HasAddressValue(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
     }
 }
